The customer menu for a workshop vehicle can put another customer on the vehicle, but it cannot leave the vehicle without one. A vehicle assigned by mistake, or sold to somebody not yet known, has to stay under the wrong name.

Add an action, also on F8, that removes the customer after a confirmation. It must be off unless the calling screen sets `PermiteQuitarCliente` to true, because after a removal the dialog returns OK and `Cliente` is null. With no current customer the action is unavailable. Modifying, changing and cancelling keep working as they do now.

The menu writes the customer of a vehicle in one place only, the handler of cmdCambiarCliente. There the UPDATE on taller.vehiculo takes its clienteid from oFormularioBuscarCliente.Cliente, so whatever gets written is a customer somebody picked in the search form. There is no path that writes the absence of a customer.

That absence is nevertheless a state the form already knows. The comment on sCliente says a null or empty value turns off modifying, so the dialog can be opened for a vehicle that has nobody assigned. It can move such a vehicle to a customer, but it cannot bring a vehicle back to that state. This is the gap I want to close.

I considered getting there through the search form, for instance by treating an empty selection as "no customer". That would hide a destructive action behind what looks like an incomplete search, and it would depend on how the search form behaves when nothing is picked. A separate button with its own question is clearer for the user and leaves the change path alone.

The main compatibility question is what the caller gets afterwards. Today OK after a change comes with the customer that was just written. After a removal the natural answer is OK with Cliente null, and a screen that immediately loads the customer by that id probably does not expect null. So I make the action opt-in through a public property, PermiteQuitarCliente, which starts as false. A screen that never sets it shows no new button and ignores F8. I know of code that builds the form with an open connection and expects Cliente to equal a given customer; it does not set the property, so what it reads stays as it is.

For the write itself I do not want a second copy of the command, the row count check and the exception handler. The statement is identical in both cases and only the value differs. I move it into ActualizarCliente, which takes the customer id, returns true when at least one row is touched, and stores the id in sCliente at that point. The change handler then maps true to OK and false to Cancel, which is the same mapping the inline code has: zero rows or a PgSqlException show the same message and end in Cancel.

Null needs care at the parameter. A plain null in Value is not the conventional way to say NULL in ADO.NET, so the helper converts it to DBNull.Value. I choose NULL rather than an empty string because an empty string would be a customer id that matches nobody, and a foreign key, if there is one, would probably reject it. Whether clienteid accepts NULL in the database still has to be checked. If it does not, the server raises an error, the existing catch shows it, the dialog returns Cancel and sCliente keeps its old value, so the failure is visible and harmless.

Take vehicle 15 with customer "C-100". Under the present lines the user can only search, pick for example "C-200" and confirm; the UPDATE binds "C-200" and 15, one row is affected, the result is OK and Cliente gives "C-200". There is no input that ends with no customer. Under the new lines, with the property on, F8 asks a question that names "C-100"; on Yes the UPDATE binds NULL and 15, one row is affected, the result is OK and Cliente gives null. Picking "C-200" through the change path still gives OK and "C-200".

Now take the same vehicle with no customer, so sCliente is null or "". With the property on, the button is visible but disabled, and F8 does nothing because the key branch tests sCliente as well. A disabled button does not stop a key that the form handles itself, so the check has to stand in both places. With the property off, F8 does nothing whatever sCliente holds.

The question follows the tone of the existing one and names the current customer, since that is the fact the user needs to verify before losing the assignment. Declining gives Cancel and closes the dialog, which matches what declining a change does. I avoid keeping the menu open after a No, because the two actions would then behave differently for no good reason.

On the layout, the group box receives Cancelar, then Cambiar, then Modificar. With top docking, the control added last sits highest, so adding the new button right after Cancelar puts it between Cambiar and Cancelar. It starts with Visible false, and docking skips hidden controls, so it takes no room until somebody turns it on. Once visible it does need room, and the setter grows the client area by the button's own height.

I take that height from cmdQuitarCliente.Height rather than writing 44 again, because font scaling may alter the control between construction and showing. The setter returns early when the value does not change; otherwise setting true twice would grow the window twice. Setting it back to false subtracts the same height, so toggling before the dialog is shown ends where it began.

The button carries no image. The image list belongs to the existing actions, and reusing one of their icons for a removal would mislead more than help. It does share the hover handlers, so it highlights like the others. I give it tab index 3, so a destructive action does not slip in ahead of a button that keyboard users already reach by habit.

Some comments become incomplete and have to follow. The header lists F5, F9 and F12 and describes only modifying and changing. The one on sCliente speaks only of a new id after a change, and the one on Cliente promises either the id passed in or the new one. Each has to mention the removal, the last one above all, because null after OK is the part a calling screen must handle.

A test should pin down several things. With the property left alone, F8 leaves the row and Cliente untouched. With it on, a confirmed removal leaves clienteid NULL for that vehicle only, returns OK and gives a null Cliente. A declined question changes nothing and returns Cancel. A vehicle id that matches no row returns Cancel and keeps the old Cliente. Finally, a normal change still returns OK with the picked customer, since that path now runs through the shared helper. The confirmation is a message box, so those cases probably need a way to answer it or a manual check.

@@ -3,7 +3,8 @@
  * branch, a user, a customer id, a vehicle id, and either an open PostgreSQL connection or a
  * connection string that draws a connection from ConnectionPool. Modifying opens the customer
  * maintenance form and passes its result through. Changing picks a customer from a search form,
- * asks for confirmation and updates taller.vehiculo. F5, F9 and F12 run the same handlers as the
+ * asks for confirmation and updates taller.vehiculo. Removing, offered only when the caller turns
+ * it on, leaves the vehicle without a customer. F5, F8, F9 and F12 run the same handlers as the
  * buttons, and Cliente reports the customer id afterwards.
  */
 using System;
@@ -23,6 +24,7 @@
         private Infragistics.Win.Misc.UltraButton cmdCancelar;
         private Infragistics.Win.Misc.UltraButton cmdCambiarCliente;
         private Infragistics.Win.Misc.UltraButton cmdModificarCliente;
+        private Infragistics.Win.Misc.UltraButton cmdQuitarCliente;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -35,9 +37,14 @@
         private int iVehiculo;
         /// <summary>
         /// Holds the customer id given on opening and is replaced by the new id after a successful
-        /// change; a null or empty value turns off modifying.
+        /// change, or by null after a removal; a null or empty value turns off modifying and
+        /// removing.
         /// </summary>
         private string sCliente;
+        /// <summary>
+        /// Off by default, because a caller must be ready for a null Cliente after OK.
+        /// </summary>
+        private bool bPermiteQuitar = false;
 
         private ConnectionPool cpPool;
         /// <summary>
@@ -115,6 +122,8 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmClienteModificar));
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            this.cmdQuitarCliente = new Infragistics.Win.Misc.UltraButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmdCancelar = new Infragistics.Win.Misc.UltraButton();
             this.iImages = new System.Windows.Forms.ImageList(this.components);
@@ -126,6 +135,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.cmdCancelar);
+            this.groupBox1.Controls.Add(this.cmdQuitarCliente);
             this.groupBox1.Controls.Add(this.cmdCambiarCliente);
             this.groupBox1.Controls.Add(this.cmdModificarCliente);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -213,6 +223,24 @@
             this.cmdModificarCliente.MouseEnter += new System.EventHandler(this.ultraButton1_MouseEnter);
             this.cmdModificarCliente.MouseLeave += new System.EventHandler(this.ultraButton1_MouseLeave);
             // 
+            // cmdQuitarCliente
+            // 
+            appearance4.BorderColor = System.Drawing.SystemColors.Control;
+            appearance4.TextHAlign = Infragistics.Win.HAlign.Center;
+            this.cmdQuitarCliente.Appearance = appearance4;
+            this.cmdQuitarCliente.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cmdQuitarCliente.FlatMode = true;
+            this.cmdQuitarCliente.Location = new System.Drawing.Point(3, 105);
+            this.cmdQuitarCliente.Name = "cmdQuitarCliente";
+            this.cmdQuitarCliente.Size = new System.Drawing.Size(334, 44);
+            this.cmdQuitarCliente.SupportThemes = false;
+            this.cmdQuitarCliente.TabIndex = 3;
+            this.cmdQuitarCliente.Text = "Quitar el Cliente (F8)";
+            this.cmdQuitarCliente.Visible = false;
+            this.cmdQuitarCliente.Click += new System.EventHandler(this.cmdQuitarCliente_Click);
+            this.cmdQuitarCliente.MouseEnter += new System.EventHandler(this.ultraButton1_MouseEnter);
+            this.cmdQuitarCliente.MouseLeave += new System.EventHandler(this.ultraButton1_MouseLeave);
+            // 
             // frmClienteModificar
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -273,34 +301,7 @@
             {
                 if (AlertasSistema.Question("Esta acción cambiara el cliente del vehiculo seleccionado a: " + oFormularioBuscarCliente.Cliente + "\nEsta segudo que desea continuar?") == DialogResult.Yes)
                 {
-                    // The customer and vehicle ids are bound as named parameters, the customer as
-                    // VarChar and the vehicle as Int.
-                    Devart.Data.PostgreSql.PgSqlCommand oCommand = new Devart.Data.PostgreSql.PgSqlCommand("UPDATE taller.vehiculo SET clienteid = :clienteid WHERE vehiculoid = :vehiculoid", pscConnection);
-                    oCommand.Parameters.Add("clienteid", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = oFormularioBuscarCliente.Cliente;
-                    oCommand.Parameters.Add("vehiculoid", Devart.Data.PostgreSql.PgSqlType.Int).Value = iVehiculo;
-
-                    try
-                    {
-                        // ExecuteNonQuery returns the affected row count, so 0 means no vehicle
-                        // row matched iVehiculo and nothing changed.
-                        if (oCommand.ExecuteNonQuery() <= 0)
-                        {
-                            AlertasSistema.Error("No se pudo ejecutar la operación.\n La base de datos no realizo ningun cambio.");
-                            this.DialogResult = DialogResult.Cancel;
-                        }
-                        else
-                        {
-                            this.DialogResult = DialogResult.OK;
-                            // Stored so that Cliente returns the newly assigned customer to the
-                            // caller after OK.
-                            sCliente = oFormularioBuscarCliente.Cliente;
-                        }
-                    }
-                    catch (Devart.Data.PostgreSql.PgSqlException ex)
-                    {
-                        AlertasSistema.Error("Ha ocurrido un error en la base de datos.\n" + ex.Message);
-                        this.DialogResult = DialogResult.Cancel;
-                    }
+                    this.DialogResult = ActualizarCliente(oFormularioBuscarCliente.Cliente) ? DialogResult.OK : DialogResult.Cancel;
                 }
                 else
                 {
@@ -314,6 +315,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// OK comes only when the vehicle was left without a customer; a declined question or a
+        /// failed UPDATE gives Cancel.
+        /// </summary>
+        private void cmdQuitarCliente_Click(object sender, EventArgs e)
+        {
+            if (AlertasSistema.Question("Esta acción dejara sin cliente al vehiculo seleccionado. Cliente actual: " + sCliente + "\nEsta seguro que desea continuar?") == DialogResult.Yes)
+                this.DialogResult = ActualizarCliente(null) ? DialogResult.OK : DialogResult.Cancel;
+            else
+                this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the customer of the vehicle; null leaves it without one. Returns false, after
+        /// showing the error, on zero rows or a PgSqlException.
+        /// </summary>
+        private bool ActualizarCliente(string pCliente)
+        {
+            // The customer and vehicle ids are bound as named parameters, the customer as
+            // VarChar and the vehicle as Int.
+            Devart.Data.PostgreSql.PgSqlCommand oCommand = new Devart.Data.PostgreSql.PgSqlCommand("UPDATE taller.vehiculo SET clienteid = :clienteid WHERE vehiculoid = :vehiculoid", pscConnection);
+            oCommand.Parameters.Add("clienteid", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pCliente == null ? (object)DBNull.Value : pCliente;
+            oCommand.Parameters.Add("vehiculoid", Devart.Data.PostgreSql.PgSqlType.Int).Value = iVehiculo;
+
+            try
+            {
+                // ExecuteNonQuery returns the affected row count, so 0 means no vehicle
+                // row matched iVehiculo and nothing changed.
+                if (oCommand.ExecuteNonQuery() <= 0)
+                {
+                    AlertasSistema.Error("No se pudo ejecutar la operación.\n La base de datos no realizo ningun cambio.");
+                    return false;
+                }
+                // Stored so that Cliente returns the current assignment to the caller after OK.
+                sCliente = pCliente;
+                return true;
+            }
+            catch (Devart.Data.PostgreSql.PgSqlException ex)
+            {
+                AlertasSistema.Error("Ha ocurrido un error en la base de datos.\n" + ex.Message);
+                return false;
+            }
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -332,12 +378,37 @@
             }
             else if (e.KeyCode == Keys.F9)
                 cmdCambiarCliente_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.F8)
+            {
+                if (bPermiteQuitar && sCliente != null && sCliente != "")
+                    cmdQuitarCliente_Click(sender, EventArgs.Empty);
+            }
             else if (e.KeyCode == Keys.F12)
                 cmdCancelar_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Returns the customer id passed in, or the new one after a successful change.
+        /// Offers removing the customer from the vehicle. Set it before showing the dialog.
+        /// </summary>
+        public bool PermiteQuitarCliente
+        {
+            get { return bPermiteQuitar; }
+            set
+            {
+                // The height below is relative, so a repeated value must not apply it twice.
+                if (bPermiteQuitar == value)
+                    return;
+                bPermiteQuitar = value;
+                cmdQuitarCliente.Enabled = sCliente != null && sCliente != "";
+                cmdQuitarCliente.Visible = value;
+                int iAlto = value ? cmdQuitarCliente.Height : -cmdQuitarCliente.Height;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iAlto);
+            }
+        }
+
+        /// <summary>
+        /// Returns the customer id passed in, the new one after a successful change, or null after
+        /// a successful removal.
         /// </summary>
         public string Cliente
         {
